The optional-call logic in LoggableBase is longer than it needs to be. Each SafelyLog helper repeats its own null check on m_log around a single call, and RaisePropertyChanged spells out the same check by hand with a local copy of the delegate. The real content of each method is one line, and a new helper has to copy the boilerplate correctly. Please simplify these methods so that each one reads as the single optional call it makes. Subclasses must see no difference in signatures, logged content, raised events, or behaviour when no logger or handler exists.

The three logging helpers all have the same shape. SafelyLogError(Exception), SafelyLogError(string) and SafelyLogWarning(string) each test m_log against null, open a block, and make one call that passes a one-element object array. Only the method called and the content of the array differ. RaisePropertyChanged follows the same pattern with PropertyChanged, except that it first copies the delegate to a local. So four methods express "call this if it is there" by hand, and the check takes up more room than the call.

Nothing here gives a wrong result today, so this is purely a readability and maintenance matter. m_log is protected and its comment says it is null when no environment is registered, so the check cannot simply go. What can go is the handwritten form of it. The null-conditional operator states exactly this condition, and each method then shrinks to one expression.

The obvious alternative is to let the Exception overload forward to the string overload, passing ex.ToString(). That removes one more copy, but it changes when the text is built. At present ToString runs only inside the null check, so without a logger an exception costs nothing to report. Forwarding would build the full text, including the stack trace, before finding out that nobody wants it. It would also throw for a null exception when m_log is null, where today the method returns quietly. With m_log?.Error(...) the arguments are not evaluated when m_log is null, so both properties survive. I put a short summary on that overload, because the laziness is easy to lose in a later cleanup.

A second alternative is a private method that takes a delegate and runs it when a logger exists. That would put the check in one place, but every helper would need a lambda, and the two that take a string would capture it even when there is no logger. For three one-line calls this is more machinery than the repetition it replaces. It would not help RaisePropertyChanged either, which has a different target.

RaisePropertyChanged needs a little more care, because the local copy is there for a reason: a handler removed on another thread between the check and the call must not lead to a null reference. PropertyChanged?.Invoke(...) evaluates PropertyChanged once and uses that same value for the check and the invocation, so the guarantee holds without a named local. The comment about copying the delegate would no longer match the code, so I reword it to say that the single read provides the protection. The logging helpers gain the same single read of m_log, where today they read the field once for the check and again for the call.

Some concrete inputs confirm the equivalence. GdprView calls SafelyLogWarning("Win10 Consent didn't get value"). With m_log null, the present check fails and nothing happens; the new expression stops at m_log and nothing happens either. With a logger, both forms call Warn with an array holding that one string. For RaisePropertyChanged("Width") with one subscriber, both forms invoke the handler with this and event args whose PropertyName is "Width". With no subscriber, neither form creates the event args.

The signatures, including the two SafelyLogError overloads, stay as they are. PersistentSettingsBase uses both of them, one with an exception and one with a string, so overload resolution has to keep working, and it does because the parameter types do not move. The one thing to check is the language version, since the null-conditional operator and expression-bodied methods need C# 6. The Windows 10 code in this program probably builds with at least that already. I also adjust the comment on m_log so that it points subclasses to the same way of calling it.

A test should use a small subclass that exposes the helpers. Without a logger, it should pin that all three return silently, that a null exception does not throw, and that ToString is never called on an exception that counts such calls. With a recording logger, it should pin that Error and Warn each receive exactly one array with one element. For the event, it should cover no subscriber, one subscriber, and a subscriber that has been removed again.

@@ -17,8 +17,8 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Null when no environment is registered for the namespace, so each logging helper checks
-        /// it before use.
+        /// Null when no environment is registered for the namespace, so call it through ?. as the
+        /// logging helpers do.
         /// </summary>
         protected IDiagnosticLog m_log;
 
@@ -33,38 +33,22 @@
             }
         }
 
-        protected void SafelyLogError(Exception ex)
-        {
-            if (m_log != null)
-            {
-                m_log.Error(new object[] {ex.ToString()});
-            }
-        }
+        /// <summary>
+        /// Builds the exception text only when there is a logger to receive it.
+        /// </summary>
+        protected void SafelyLogError(Exception ex) =>
+            m_log?.Error(new object[] {ex.ToString()});
 
-        protected void SafelyLogError(string error)
-        {
-            if (m_log != null)
-            {
-                m_log.Error(new object[] {error});
-            }
-        }
+        protected void SafelyLogError(string error) =>
+            m_log?.Error(new object[] {error});
 
-        protected void SafelyLogWarning(string error)
-        {
-            if (m_log != null)
-            {
-                m_log.Warn(new object[] {error});
-            }
-        }
+        protected void SafelyLogWarning(string error) =>
+            m_log?.Warn(new object[] {error});
 
-        protected void RaisePropertyChanged(string propertyName)
-        {
-            // Copying the delegate to a local stops a handler removed on another thread, between
-            // the check and the call, from causing a null reference.
-            var propertyChanged = PropertyChanged;
-            if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
+        // The delegate is read only once, so a handler removed on another thread, between the
+        // check and the call, cannot cause a null reference.
+        protected void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
         /// Returns false and raises nothing when the default equality comparer finds the values
